Opening the connect page always raises two client events: one with the session and user data, then one that selects the session's current database. A client that only wants to renew its session therefore has its database selection overwritten each time. Let the caller ask for the connect event alone by adding connectOnly=true to the query string, in any casing. In that case no database selection is sent, and the window must still close by itself. Without the parameter, or with any other value, the page must keep sending both events as it does now.

Page_Load prepares two callbacks in a fixed sequence. callback1 raises onConnect with the session id, the user login and the cookie, and callback2 raises onDBSelect with databaseId and replicaId taken from SessionUtility.SmSession.Database. Nothing in between asks whether the client wants the second event. Every opening of the page is thus both a connect and a database selection, and a client that merely needs fresh session data also gets told which database to use.

That matters when the client has already moved to a different database than the one the web session holds. The values in onDBSelect come from the server session, so renewing the connection probably pulls the client back to that database. How the client handles the event is code I still have to check, but an event called onDBSelect carrying two identifiers can hardly be meant as mere information. The page needs a way to do the first half of its work without the second.

The page is opened by URL, so a query string parameter is the natural place for the choice. I name it connectOnly and keep the name in a constant next to the callback fields, because it becomes something that clients write into their links. The alternative of a second page for connecting only would repeat the whole onConnect set-up, and the two copies would have to be kept alike. An option stored in the session would be worse still: the choice belongs to one opening of the page, not to the user.

The part that is easy to miss is the window. The comment above the callback2 lines says that callback2 has CloseWindow set and is the one that closes the window after both events. If I simply leave callback2 out, nothing closes the window any more and the user is left with an empty popup. So in the connect-only case callback1 has to take over that duty, and I set its CloseWindow to true before ApplyOnLoadCallback runs on it. I do this only inside the connectOnly condition, so the ordinary case does not touch callback1's setting at all. I am assuming that the callback reads CloseWindow when it is applied, or later; that is worth confirming in the Callback class.

For the second event I put the whole callback2 block under a condition instead of returning early from Page_Load. An early return would be shorter, but anything added at the end of the method later would silently be skipped for connect-only requests. Guarding the block also means that the Database property of the session is not read when its identifiers are not going to be sent. The comment about closing the window moves inside the block, where it is still true, since callback2 only closes the window when both events are raised.

Reading the parameter goes into a small private method, IsConnectOnly. It compares the query value with "true", ignoring case and using the invariant culture, which brings in System.Globalization. bool.Parse would throw on a missing or odd value, and a mistyped option should not break connecting. string.Compare accepts a null first argument and reports it as different, so a missing parameter needs no separate branch.

Take a request without any query string. Today it applies callback1 with onConnect and callback2 with onDBSelect. With the new lines, QueryString gives null, IsConnectOnly returns false, and the same two callbacks are applied in the same order with the same parameters. Now take a request with connectOnly=true. Today the parameter is ignored and both events go out. With the new lines callback1 raises onConnect with its usual three parameters and CloseWindow set to true, and onDBSelect is never applied.

The other values follow from the comparison. connectOnly=TRUE counts as yes, while connectOnly=1, connectOnly=false and an empty value all count as no. If the parameter is given twice, the collection joins the values into "true,true", which does not match either, so both events are sent. Falling back to the full behaviour seems the right direction, because that is what every existing link expects. If a login redirect sits in front of this page, it has to carry the query string along, which I still need to check.

A test should load the page with and without the parameter and look at the script it emits. Without it, or with connectOnly=1, both event names must appear, onConnect first, and the window must close after the second. With connectOnly=true, and again with connectOnly=True, onConnect must appear with its parameters, onDBSelect, databaseId and replicaId must be absent, and the window must still close. That last check matters most, as it is the one a simpler version of this feature would fail.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -12,12 +13,19 @@
 namespace JalvoVan.Std.Applications.CATIAIntegration.Views.Connect
 {
 	/// <summary>
-	/// Summary description for Default.
+	/// Hands the session, the user and the current database over to the client, then closes
+	/// the window. With connectOnly=true in the query string the database is left out, so that
+	/// a client can renew its session and keep its own database selection.
 	/// </summary>
 	public class Default : BasePage
 	{
 		protected JalvoVan.Std.Web.Callback callback1;
 		protected JalvoVan.Std.Web.Callback callback2;
+
+		/// <summary>
+		/// Query string parameter by which the client asks for the connect event alone.
+		/// </summary>
+		private const string ConnectOnlyParameter = "connectOnly";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -28,7 +36,14 @@
 			string customCallbackScript = string.Empty;
 			customCallbackScript = this.AddOnManager.CustomCallbackScript;
 			
+			bool connectOnly = this.IsConnectOnly();
+
 			callback1.EventName = "onConnect";
+			if (connectOnly)
+			{
+				// No second event follows, so this callback has to close the window.
+				callback1.CloseWindow = true;
+			}
 			callback1.CustomCallbackScript = customCallbackScript;
 			callback1.Parameters.Add("USID", JalvoVan.Std.Foundation.UserInfo.GetInstance().SessionInfo.Usid);
 			callback1.Parameters.Add("userId", SessionUtility.SmSession.UserMetaInfo.UserLogin);
@@ -36,13 +51,26 @@
 			callback1.Parameters.Add("cookie", HttpContext.Current.Request.Cookies["JalvovanAuthentication"].Value);
 			callback1.ApplyOnLoadCallback();
 
-			// callback2 has CloseWindow set, so it is the one that closes the window after both
-			// events.
-			callback2.EventName = "onDBSelect";
-			callback2.CustomCallbackScript = customCallbackScript;
-			callback2.Parameters.Add("databaseId", SessionUtility.SmSession.Database.Identifier);
-			callback2.Parameters.Add("replicaId", SessionUtility.SmSession.Database.ReplicaIdentifier);
-			callback2.ApplyOnLoadCallback();
+			if (!connectOnly)
+			{
+				// callback2 has CloseWindow set, so it is the one that closes the window after both
+				// events.
+				callback2.EventName = "onDBSelect";
+				callback2.CustomCallbackScript = customCallbackScript;
+				callback2.Parameters.Add("databaseId", SessionUtility.SmSession.Database.Identifier);
+				callback2.Parameters.Add("replicaId", SessionUtility.SmSession.Database.ReplicaIdentifier);
+				callback2.ApplyOnLoadCallback();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the client asked for the connect event alone. Only the value "true",
+		/// in any casing, counts as yes; a missing parameter or any other value counts as no.
+		/// </summary>
+		private bool IsConnectOnly()
+		{
+			string requested = this.Request.QueryString[ConnectOnlyParameter];
+			return string.Compare(requested, "true", true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		#region Web Form Designer generated code
